Turning off the logging of unhandled exceptions has no effect. The choice is written to the current user's registry, but `ExceptionHandler.Enabled` always reports true, so the handlers stay attached and the menu item shows as checked again.

Make the setting work. Switching it off or on should take effect at once and survive a restart, including a choice that an earlier run already stored. With nothing usable stored, logging stays on as it is today. If the registry cannot be read, the program must still start; if it cannot be written, the choice should still hold for the running session.

The getter of `Enabled` is a literal `return true`. The setter writes the value under `m_Key` and `m_Value` and then calls `Initialize`, which by the header comment attaches or detaches both handlers according to `Enabled`. Since that answer never changes, the detaching side can never be chosen. The constant `m_DefaultEnabled` sits next to the key names, which suggests that a registry read with a fallback was intended.

The effect reaches the user through the menu. The main form copies `Enabled` into `miLogUnhandledExceptions.Checked` and assigns `Checked` back to `Enabled`, while the program's start calls `Initialize`. Take a user who unchecks the item. Under the present lines the setter stores False, `Initialize` asks `Enabled`, gets true, and the handlers stay. The next time the form copies the property, the item is checked again. Under the new lines the same action makes `Enabled` false, `Initialize` sees false and detaches, and the form gets false back.

The stored format matters for the read. `Registry.SetValue` without an explicit kind writes a bool as a string, so the registry holds the text `True` or `False`, not a number. Casting the result of `Registry.GetValue` to bool would therefore throw for every value this program has ever written. `Convert.ToBoolean` on the object handles that text, and it also accepts an integer 0 or 1 in case someone has set the value by hand as a DWORD. I leave the write as it is, so values stored by earlier runs stay readable and no migration is needed.

`Registry.GetValue` has two different ways of saying that nothing is there. If the key exists but the value does not, it returns the default I pass in. If the key itself does not exist, it returns null and ignores that default. `Convert.ToBoolean` turns a null object into false, so without a check a fresh user account would start with logging off, the reverse of today. The null case therefore has to fall through to `m_DefaultEnabled`, and this is the easiest mistake to make here.

Reading can also fail outright, through missing rights or a value that is not a bool, such as the text `maybe`, for which `Convert.ToBoolean` throws a `FormatException`. Because `Initialize` runs at program start and consults `Enabled`, an exception from the getter would probably end the program before any window appears. The read therefore catches everything and returns `m_DefaultEnabled`. That matches how the setter already treats registry trouble, and it errs on the side of logging.

The simplest repair would be a getter that goes to the registry on every call. I decide against it because of the setter's failure path. If the write throws, a getter that only knows the registry would keep returning the old value, and the user's click would again do nothing. Holding the choice in a nullable static field, filled on first read and overwritten by the setter, lets the running session follow the user even when storing fails. The cost is that a registry change made from outside while the program runs goes unnoticed until the next start, which is acceptable for a setting with its own menu item.

The setter has a second weakness that belongs to the same purpose. `SetValue` and `Initialize` share one `try`, so a failing write jumps over `Initialize` and the handlers do not follow the new choice. I give each call its own `try`, with the field assigned before both. The order stays store first, then re-initialise, and both failures are still swallowed, so the form's assignment does not start to throw.

One change will be noticed by existing users. Anyone who once unchecked the item has `False` stored already, and that old choice takes effect at the next start, with no new click. That is what they asked for at the time, so I honour it instead of resetting it. Users with `True` stored, or with nothing stored, see no difference. The header comment describes how `Enabled` and the registry relate, so it has to be brought in line with the new behaviour.

A test should pin down the read first: no key gives true, a key without the value gives true, the text `False` gives false, `True` gives true, and `maybe` gives true without an exception. Since the field keeps the first answer for the life of the process, each of those cases needs a fresh process or a reset of the field. For the setter, assigning false and reading back must give false, both when the write succeeds and when it is refused, and assigning true afterwards must give true again. A check by hand should uncheck the item, restart, and confirm that it is still unchecked.

@@ -2,8 +2,9 @@
  * Routes unhandled exceptions from the Windows Forms message loop and from the application domain
  * into one handler. That handler appends the exception text with a timestamp to Exception.log in
  * the startup folder, counts it in usage statistics and then calls WatchListPanel.Reselect.
- * Initialize attaches or detaches both handlers according to Enabled, and setting Enabled stores
- * the choice in the current user's registry before running Initialize again.
+ * Initialize attaches or detaches both handlers according to Enabled. Enabled is read from the
+ * current user's registry on first use and is on when nothing usable is stored there. Setting it
+ * stores the choice in the registry and then runs Initialize again, even if storing failed.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
 		private const string	m_Key				= @"HKEY_CURRENT_USER\Software\AlveNia\";
 		private const string	m_Value				= @"HandleUnknownExceptions";
 		private const bool		m_DefaultEnabled	= true;
+
+		// The choice in effect for the running program; null until it is first read or set.
+		private static bool?	m_Enabled			= null;
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, ControlAppDomain=true,ControlThread=true,Unrestricted=true)]
 		public static void Initialize()
@@ -44,15 +48,33 @@
 
 		public static bool Enabled
 		{
-			get {return true;}
+			get
+			{
+				if (!m_Enabled.HasValue)
+				{
+					m_Enabled = LoadEnabled();
+				}
+				return m_Enabled.Value;
+			}
 			
 			set
 			{
+				// The choice applies to the running program even when it cannot be stored.
+				m_Enabled = value;
+
 				try
 				{
-					// Any failure in writing the registry value or in re-initialising is
-					// swallowed.
+					// A failure in writing the registry value is swallowed, so that it does not
+					// keep the handlers from following the new choice.
 					Registry.SetValue(m_Key, m_Value, value);
+				}
+				catch (Exception)
+				{
+				}
+
+				try
+				{
+					// A failure in re-initialising is swallowed as well.
 					Initialize();
 				}
 				catch (Exception)
@@ -61,6 +83,27 @@
 			}
 		}
 		
+		private static bool LoadEnabled()
+		{
+			try
+			{
+				// The setter's bool is stored as the text "True" or "False". GetValue returns
+				// null, not the given default, when the key itself does not exist.
+				object stored = Registry.GetValue(m_Key, m_Value, m_DefaultEnabled);
+				if (stored != null)
+				{
+					return Convert.ToBoolean(stored);
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable registry or a value that is not a bool must not stop the
+				// program from starting, so the default applies.
+			}
+
+			return m_DefaultEnabled;
+		}
+
 		private static void OnThreadException(object sender, ThreadExceptionEventArgs t) 
 		{
 			OnAnyException(t.Exception);
